The grid lets me select several links, but Copy and Copy to clipboard only ever take the current one, so the rest of my selection is silently ignored. Pasting is limited the same way: a JSON list of links ends up as raw text in the URL of one new link. I want copying, clipboard copy and paste to handle all selected links in one go. New links should be confirmed in one dialog, and cancelling must leave none behind. Copying or pasting a single link, or plain text, has to work as today.

The module has a multi-selection, and the remove, edit and print commands already honour it. The comment on SelectedLinks says openly that the copy and clipboard commands do not: they act on CurrentLink. A user who marks five rows and presses Copy gets one new link, with no hint that four were skipped. That is the gap I want to close, in both directions, because a clipboard that can write several links but not read them back is of little use.

The cause on the copy side is simple. CopyLinkCommandExecute fills a new link field by field from CurrentLink, and CopyToClipboardCommandExecute builds exactly one ClipboardObject from CurrentLink. Neither looks at SelectedLinks. On the paste side, the text is deserialised to a single ClipboardObject, and any exception falls into a catch that puts the whole text into link.URL.

Take two selected links, described as "Wiki" and "Tickets", with "Wiki" current. Today the clipboard receives one JSON object, the one for "Wiki". With the new code it receives an array of two objects, in the order the grid shows them. With only "Wiki" selected, it is still one plain object with the same five properties, so text copied from one link stays readable to anything that already expects that shape.

Now the paste of that two-element array. Today an array cannot be converted to a ClipboardObject, so the catch runs and one link appears whose URL is the full JSON text, brackets and all. With the new code the array is read as a list, two links are created with their own URL, area, category, description and usage, and both go into the grid. Pasting a bare address such as "http://example.org" still fails to parse as JSON and still ends up as the URL of a single new link.

The next question is which dialog new links should go through. Opening the single-link dialog once per link would be tedious, and cancelling the third of five would leave an unclear state. The edit command already answers this for several rows with MultiEditLinksViewModel, which works on the very instances in the list. I reuse that, and move the sequence of showing it, applying the values, saving and reloading into one method, so editing and adding cannot drift apart. Editing several links keeps the same steps in the same order.

One thing about that dialog still has to be checked: confirming it without touching anything should leave values that differ between the links alone. The edit command depends on this too, so it probably holds, but with freshly pasted links a mistake would be more noticeable.

Cancelling must mean that nothing was added. The single-link paths save first, show the dialog, and on cancel delete the link and save again. I follow the same pattern for a batch: save all, add all to Links, show the dialog, and on cancel remove and delete every one before a single save. I also set CurrentLink to null there, since it points at the first new link by then and no command should act on a deleted one. Afterwards the option lists are rebuilt, because the batch may have brought in a new area, category or usage.

The order of the copies matters to the user. SelectedLinks probably reflects the order in which rows were clicked, so I take the rows from the collection view and keep those that are selected. This also leaves out a selected link that the filter hides. If fewer than two links are selected, or none of the selected ones is in the view, the code falls back to CurrentLink, which both commands already require before they can run. Their enabled state therefore needs no change.

The sources have to be collected into a list before anything is created. Adding rows and setting CurrentLink can change the grid's selection, and working directly on SelectedLinks while doing so would invite skipped rows or a broken enumeration. The edit command takes a snapshot for the same dialog, so this fits what is there.

For recognising an array I considered parsing to a generic JSON token first and inspecting its type. That has a trap: by default the library turns strings that look like dates into date values while building tokens, so a description consisting of a timestamp could come back in another format. Checking whether the trimmed text starts with an opening bracket and then deserialising straight to the typed list avoids this and needs no further import. A text that merely starts with a bracket, such as a Markdown link, fails to parse and is treated as plain text.

Foreign JSON needs some care. An array of objects from some other program would deserialise without error into entries in which all five values are null, and a few hundred of those would become a few hundred empty links. I therefore drop null entries and entries without any text. If nothing remains, as with "[]", the text becomes the URL, which is what happens today. I leave a single object alone: "{}" still gives one empty link, because that already works this way.

An array with exactly one usable entry is a small visible change. Today it lands as raw text in the URL; now it is treated like a single copied link and goes through the single-link dialog. I think that is what anyone pasting it means. The check for usable text has to be a method on ClipboardObject and not a property, because a public property would be written into the clipboard JSON.

Paste currently creates its link before it looks at the clipboard. That order cannot stay, since the content decides how many links are needed. Reading first has no downside: with no text on the clipboard, an empty link still goes to the dialog. Copies made with the Copy command keep getting the current time as their date, for a batch as well as for one link, and pasted links still take no ID or date from the clipboard. The window that hands dropped or typed text to AddLinkCommand is not affected, as that command stays as it is.

Tests should pin down the clipboard text for one link and for two, including the order under a sorted view. On the paste side they should cover an object, an array of two, an array of one, "[]", an array of unrelated objects, and plain text. For batches, the important cases are that accepting keeps every new link and that cancelling leaves both the list and the store as they were. Because the commands open dialogs and use the system clipboard, some of this probably has to be checked by hand or through a substitute view factory.

@@ -2,7 +2,9 @@
  * Backs the links module's grid. It loads links lazily from a LinksController, narrows them
  * through a collection-view filter built from free text plus area, category and usage selections,
  * and offers commands to add, copy, edit, delete, open, print and pass links through the
- * clipboard. Edits happen in modal dialogs with their own view models. After a dialog is accepted,
+ * clipboard. Copying, also to the clipboard, takes every selected link when several are selected,
+ * and a paste adds as many links as the clipboard holds.
+ * Edits happen in modal dialogs with their own view models. After a dialog is accepted,
  * this controller reloads or refetches the affected links so the grid shows the saved values. A
  * suspendFilter flag stops filter rebuilds from re-entering one another, and SetFilters rebuilds
  * the choice lists from whatever rows the view currently shows.
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Filled by the view's multi-selection. The remove, edit and print commands act on this
-        /// collection, while the copy, clipboard and start commands act on CurrentLink.
+        /// collection. The copy and copy-to-clipboard commands act on it when it holds several
+        /// links and on CurrentLink otherwise. The start command always acts on CurrentLink.
         /// </summary>
         public ObservableCollection<Link> SelectedLinks
         {
@@ -287,17 +290,18 @@
 
         private void CopyLinkCommandExecute()
         {
+            List<Link> sources = GetLinksToCopy();
+            if (sources.Count > 1)
+            {
+                // Several copies share one multi-edit dialog instead of opening one dialog each.
+                AddLinksWithDialog(sources.Select(x => CreateCopy(x)).ToList());
+                return;
+            }
+
             // The copy is created and saved before the dialog opens, because the edit dialog loads
             // the link by its ID. If the dialog is cancelled, the copy is taken out of the list
             // and deleted again; on OK the dialog's edits are saved and the listed copy reloaded.
-            Link newLink = manager.AddLink();
-            newLink.Area = CurrentLink.Area;
-            newLink.Category = CurrentLink.Category;
-            // The date is set to the time of copying, not taken from the source link.
-            newLink.Date = DateTime.Now;
-            newLink.Description = CurrentLink.Description;
-            newLink.URL = CurrentLink.URL;
-            newLink.Usage = CurrentLink.Usage;
+            Link newLink = CreateCopy(sources[0]);
             // Saved before the dialog opens so that newLink has a stored ID the dialog can load
             // by.
             SaveChanges();
@@ -405,22 +409,31 @@
             }
             else
             {
-                List<Link> links = SelectedLinks.ToList();
-                MultiEditLinksViewModel vm = new MultiEditLinksViewModel(links);
-                if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
-                {
-                    // The multi-edit view model works on the same Link instances held in Links.
-                    // Its values are saved through this module, and each link is then reloaded.
-                    vm.ApplyMultiEditValues();
-                    SaveChanges();
-                    links.ForEach(x => manager.RefreshLink(x));
-                }
+                ShowMultiEditDialog(SelectedLinks.ToList());
             }
             // Runs whether the dialog was accepted or cancelled.
             SetFilters();
         }
 
 
+        /// <summary>
+        /// Shows the multi-edit dialog for the given links and saves the result. Returns false if
+        /// the dialog was cancelled; the links are left untouched in that case.
+        /// </summary>
+        private bool ShowMultiEditDialog(List<Link> editedLinks)
+        {
+            MultiEditLinksViewModel vm = new MultiEditLinksViewModel(editedLinks);
+            if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() != true)
+                return false;
+            // The multi-edit view model works on the same Link instances held in Links.
+            // Its values are saved through this module, and each link is then reloaded.
+            vm.ApplyMultiEditValues();
+            SaveChanges();
+            editedLinks.ForEach(x => manager.RefreshLink(x));
+            return true;
+        }
+
+
         private bool EditLinkCommandCanExecute
         {
             get
@@ -436,7 +449,8 @@
 
         /// <summary>
         /// Defines the JSON shape used for copy and paste. ID and Date are left out, so a pasted
-        /// link never takes over another link's identity or date.
+        /// link never takes over another link's identity or date. One link is written as a single
+        /// object, several links as an array of such objects.
         /// </summary>
         private class ClipboardObject
         {
@@ -445,6 +459,43 @@
             public string Description { get; set; }
             public string Area { get; set; }
             public string Category { get; set; }
+
+
+            public static ClipboardObject FromLink(Link link)
+            {
+                return new ClipboardObject()
+                {
+                    URL = link.URL,
+                    Usage = link.Usage,
+                    Area = link.Area,
+                    Category = link.Category,
+                    Description = link.Description
+                };
+            }
+
+
+            public void ApplyTo(Link link)
+            {
+                link.URL = URL;
+                link.Area = Area;
+                link.Category = Category;
+                link.Description = Description;
+                link.Usage = Usage;
+            }
+
+
+            /// <summary>
+            /// A method and not a property, because a public property would be written to the
+            /// clipboard JSON.
+            /// </summary>
+            public bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(URL)
+                    || !string.IsNullOrWhiteSpace(Usage)
+                    || !string.IsNullOrWhiteSpace(Description)
+                    || !string.IsNullOrWhiteSpace(Area)
+                    || !string.IsNullOrWhiteSpace(Category);
+            }
         }
 
 
@@ -453,17 +504,12 @@
 
         private void CopyToClipboardCommandExecute()
         {
-            ClipboardObject obj = new ClipboardObject()
-            {
-                URL = CurrentLink.URL,
-                Usage = CurrentLink.Usage,
-                Area = CurrentLink.Area,
-                Category = CurrentLink.Category,
-                Description = CurrentLink.Description
-            };
+            List<ClipboardObject> objects = GetLinksToCopy().Select(x => ClipboardObject.FromLink(x)).ToList();
+            // A single link is written as a plain object, not as an array with one entry.
+            object content = objects.Count == 1 ? (object)objects[0] : objects;
             // The clipboard receives indented JSON as plain text, so it can also be pasted into
             // other programs as readable text.
-            Clipboard.SetDataObject(JsonConvert.SerializeObject(obj, Formatting.Indented));
+            Clipboard.SetDataObject(JsonConvert.SerializeObject(content, Formatting.Indented));
         }
 
 
@@ -485,28 +531,35 @@
 
         private void PasteFromClipboardCommandExecute()
         {
-            // The link is created before the clipboard is read. If the clipboard holds no text, an
-            // empty link still goes through the dialog.
-            Link link = manager.AddLink();
+            // The clipboard is read before any link is created, because its content decides how
+            // many links are needed.
+            string text = null;
             IDataObject obj = Clipboard.GetDataObject();
             if (obj.GetDataPresent(DataFormats.Text))
-            {
-                string text = (string)obj.GetData(DataFormats.Text);
-                try
-                {
-                    // Versuch, ein LinkObject herzustellen.
-                    ClipboardObject copiedLink = (ClipboardObject)JsonConvert.DeserializeObject(text, typeof(ClipboardObject));
-                    link.URL = copiedLink.URL;
-                    link.Area = copiedLink.Area;
-                    link.Category = copiedLink.Category;
-                    link.Description = copiedLink.Description;
-                    link.Usage = copiedLink.Usage;
-                }
-                catch
-                {
-                    // Falls das Objekt nicht konvertiert werden kann, einfach den Klartext verwenden
-                    link.URL = text;
-                }
+                text = (string)obj.GetData(DataFormats.Text);
+
+            List<ClipboardObject> copiedLinks = ParseClipboardText(text);
+            if (copiedLinks.Count > 1)
+            {
+                List<Link> newLinks = new List<Link>();
+                foreach (ClipboardObject copiedLink in copiedLinks)
+                {
+                    Link newLink = manager.AddLink();
+                    copiedLink.ApplyTo(newLink);
+                    newLinks.Add(newLink);
+                }
+                AddLinksWithDialog(newLinks);
+                return;
+            }
+
+            // If the clipboard holds no text, an empty link still goes through the dialog.
+            Link link = manager.AddLink();
+            if (copiedLinks.Count == 1)
+                copiedLinks[0].ApplyTo(link);
+            else if (text != null)
+            {
+                // Falls das Objekt nicht konvertiert werden kann, einfach den Klartext verwenden
+                link.URL = text;
             }
             Links.Add(link);
             CurrentLink = link;
@@ -536,6 +589,40 @@
         }
 
 
+        /// <summary>
+        /// Reads the links out of a clipboard text, which holds either one object or an array of
+        /// objects. The result is empty if the text is neither, so the caller can fall back to the
+        /// plain text.
+        /// </summary>
+        private static List<ClipboardObject> ParseClipboardText(string text)
+        {
+            List<ClipboardObject> result = new List<ClipboardObject>();
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+            try
+            {
+                if (text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Entries without any link text are dropped, so an unrelated JSON array does
+                    // not turn into a row of empty links.
+                    List<ClipboardObject> entries = JsonConvert.DeserializeObject<List<ClipboardObject>>(text);
+                    result.AddRange(entries.Where(x => x != null && x.HasContent()));
+                }
+                else
+                {
+                    ClipboardObject entry = JsonConvert.DeserializeObject<ClipboardObject>(text);
+                    if (entry != null)
+                        result.Add(entry);
+                }
+            }
+            catch
+            {
+                // Not the JSON of a link: the empty result tells the caller to use the plain text.
+            }
+            return result;
+        }
+
+
         private bool PasteFromClipboardCommandCanExecute
         {
             get
@@ -544,6 +631,76 @@
                 // current clipboard content.
                 return Clipboard.GetDataObject().GetDataPresent(DataFormats.Text);
             }
+        }
+
+        #endregion
+
+
+        #region Copying and adding several links
+
+        /// <summary>
+        /// Returns the selected links in display order if several are selected, otherwise only the
+        /// current link. The result is a separate list, so later selection changes do not affect
+        /// it.
+        /// </summary>
+        private List<Link> GetLinksToCopy()
+        {
+            if (SelectedLinks.Count > 1)
+            {
+                // Going through the view gives the display order and leaves out links that the
+                // filter hides.
+                HashSet<Link> selected = new HashSet<Link>(SelectedLinks);
+                CollectionView cv = this.Links.GetView();
+                List<Link> visible = cv.Cast<Link>().Where(x => selected.Contains(x)).ToList();
+                if (visible.Count > 0)
+                    return visible;
+            }
+            return new List<Link> { CurrentLink };
+        }
+
+
+        /// <summary>
+        /// Creates a new link with the values of the source link. It is neither saved nor added to
+        /// Links here.
+        /// </summary>
+        private Link CreateCopy(Link source)
+        {
+            Link copy = manager.AddLink();
+            copy.Area = source.Area;
+            copy.Category = source.Category;
+            // The date is set to the time of copying, not taken from the source link.
+            copy.Date = DateTime.Now;
+            copy.Description = source.Description;
+            copy.URL = source.URL;
+            copy.Usage = source.Usage;
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Saves and lists several new links and lets the user confirm them in one multi-edit
+        /// dialog. If the dialog is cancelled, all of them are deleted again.
+        /// </summary>
+        private void AddLinksWithDialog(List<Link> newLinks)
+        {
+            // Saved before the dialog opens, as with a single new link.
+            SaveChanges();
+            foreach (Link link in newLinks)
+                Links.Add(link);
+            CurrentLink = newLinks[0];
+            if (!ShowMultiEditDialog(newLinks))
+            {
+                foreach (Link link in newLinks)
+                {
+                    Links.Remove(link);
+                    manager.DeleteLink(link);
+                }
+                SaveChanges();
+                // No command may act on a link that has just been deleted.
+                CurrentLink = null;
+            }
+            // The new links may have brought in new area, category or usage values.
+            SetFilters();
         }
 
         #endregion
